Long player names in the cup bracket can be cut through the middle of an emoji or other character outside the basic Unicode range, leaving a broken symbol before the dots. Shortened names should contain only whole characters and still fit the 15-character limit.

A name longer than MAX_NAME_TAG_LENGTH, which is 15, is shortened with Substring(0, 12) plus three dots. Substring counts UTF-16 code units, not characters. An emoji takes two units, a high surrogate followed by a low one, so when such a pair sits at indexes 11 and 12 the cut keeps the first half and drops the second. The lone half is not a valid character, and the label probably shows it as a box or nothing at all.

Take eleven letters, one emoji and four more letters: "abcdefghijk😀mnop", 17 units long. Today the result is "abcdefghijk", an orphaned high surrogate and "...". With the change the cut moves back to 11 and the result is "abcdefghijk...", 14 units long. A plain 20-letter name, "abcdefghijklmnopqrst", gives "abcdefghijkl..." both before and after.

I move the cut back by one rather than forward. Keeping the whole emoji would take 13 units plus the dots, 16 in total, which breaks the limit this shortening exists to hold. char.IsSurrogatePair with an index looks at that unit and the next, which is exactly the question at the cut, and inside this branch the name has at least 16 units, so index 12 always exists. Walking the name by text elements would also keep combining accents and joined emoji together, but that is a larger change in how length is measured. Losing an accent or part of a joined sequence still leaves valid text, so I leave that alone.

The summary on the constant promises a result of exactly 15, which stops being true when the cut moves, so it has to say at most 15. Tests should pin a pair straddling the cut, a pair ending exactly at index 11, which must survive whole with a 15-unit result, an ordinary long name, and a 15-unit name containing an emoji, which comes back untouched.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Names longer than this are cut to 12 characters plus "...", which keeps the result at
-        /// exactly 15.
+        /// 15. When that cut would split a surrogate pair, such as an emoji, the whole pair is
+        /// dropped and the result is 14.
         /// </summary>
         private const int MAX_NAME_TAG_LENGTH = 15;
 
@@ -81,7 +82,16 @@
             if (name.Length > MAX_NAME_TAG_LENGTH)
             {
                 // A 20-character name becomes its first 12 characters followed by "...".
-                return name.Substring(0, 12) + "...";
+                var cutLength = 12;
+
+                // Length and Substring count UTF-16 units, and an emoji takes two of them. If the
+                // last kept unit is the first half of a pair, cut before it, so that no broken
+                // half is left in front of the dots.
+                if (char.IsSurrogatePair(name, cutLength - 1))
+                {
+                    cutLength--;
+                }
+                return name.Substring(0, cutLength) + "...";
             }
             return name;
         }
